The Triple DES encryptor can only take a key that fills its whole array, so code holding a key inside a larger block of key material must first copy it out. Let a 16- or 24-byte key be used from where it lies. Reject other lengths there, and leave whole-array keys working as today.

The constructor assumes the key array is the key and nothing else. It builds its tables from fixed offsets 0, 8 and 16, and picks the three-key form only when key.Length equals 24. Given a 40-byte block with a 24-byte key starting at byte 8, it raises no objection at that check: 40 is not 24, so it takes the two-key path with tables from offsets 0 and 8, which is the wrong key. The only way round that is an extra copy of the secret bytes.

I want a second constructor that takes the buffer, a key offset and a key length. The table building moves into one private method that both constructors call, so the choice between two and three keys stays in a single place. Having the existing constructor delegate to the new one would be shorter, but it would read key.Length before the base constructor runs and could change which exception a bad call gets first. It would also put the existing path under the new length check. Calling the method from both bodies avoids both effects.

The length needs a check on the new path. With a whole array, the end of the array limits what can be read; inside a larger buffer, a length of 8 would let the second table draw on bytes that are not part of the key. A length of 20 would silently ignore four bytes. So only 16 and 24 are accepted there, and anything else throws ArgumentException. The existing constructor keeps its present leniency, and the algorithm class that passes key, iv, mode and padding needs no change.

For the 40-byte example, offset 8 and length 24 now give tables from offsets 8, 16 and 24; length 16 gives 8 and 16, with the first table used again. A test should compare each against an encryptor built from a copied-out key, and pin the exception for lengths 8 and 20. An offset running past the buffer probably fails inside ByteWordConverter as a short key does now, which still has to be checked. The header comment has to speak of both constructors and of offsets counted from the key's start.

@@ -1,6 +1,6 @@
 /*
  * Encrypts 8-byte blocks in place with DesCore.EncryptBlock, using three key tables. The
- * constructor builds these once with ByteWordConverter.Ⴗ from the key at offsets 0, 8 and 16. Each
+ * constructors build these once with ByteWordConverter.Ⴗ at offsets 0, 8 and 16 from the key's start. Each
  * TransformBlock2 call then runs InputBuffer through the chain.
  */
 namespace Ciphers {
@@ -11,15 +11,29 @@
     private ResponseProcessor.UintTables tables;
 
     internal TripleDesEncryptor(byte[] key, byte[] iv, CipherMode mode, PaddingMode padding) : base(iv, 8, 8, mode, padding) {
+      InitializeFromKey(key, 0, key.Length);
+    }
+
+    // Takes the key from keyLength bytes of a larger buffer, starting at keyOffset.
+    internal TripleDesEncryptor(byte[] buffer, int keyOffset, int keyLength, byte[] iv, CipherMode mode, PaddingMode padding) : base(iv, 8, 8, mode, padding) {
+      // A length under 16 would draw neighbouring bytes into the tables; other lengths would drop
+      // key bytes.
+      if (keyLength != 16 && keyLength != 24) {
+        throw new ArgumentException("The key must be 16 or 24 bytes long.", nameof(keyLength));
+      }
+      InitializeFromKey(buffer, keyOffset, keyLength);
+    }
+
+    private void InitializeFromKey(byte[] key, int keyOffset, int keyLength) {
       tables = new ResponseProcessor.UintTables();
       ScratchWords = new uint[32];
       tables.Words = new uint[32];
       tables.Keys = new uint[32];
-      ByteWordConverter.Ⴗ(key, 0, ScratchWords);
-      ByteWordConverter.Ⴗ(key, 8, tables.Words);
-      if (key.Length == 24) {
+      ByteWordConverter.Ⴗ(key, keyOffset, ScratchWords);
+      ByteWordConverter.Ⴗ(key, keyOffset + 8, tables.Words);
+      if (keyLength == 24) {
         tables.Keys = new uint[32];
-        ByteWordConverter.Ⴗ(key, 16, tables.Keys);
+        ByteWordConverter.Ⴗ(key, keyOffset + 16, tables.Keys);
       } else {
         // This shares the first table rather than copying it, so a key that is not 24 bytes long
         // runs the chain as first, second, first.
